A running tween can only be left alone or stopped, and a stop without completion discards it along with its chained moves. A movement or fade therefore cannot be frozen for a while and then continue from where it was. We want to hold and release a single tween by id, or everything on a transform, including tweens that join while the transform is held. Held time must not count towards the duration. Callers should be able to ask whether a running tween is held. Stopping a transform's tweens also ends its hold. Code that never holds anything must behave as it does today.

The runner knows two states for a tween: it is in mTweens and receives every frame's time, or it is gone. Update adds Time.deltaTime to elapsed for each tween it reaches, and nothing in that step lets a tween sit out a frame. The only control from outside is to stop it, and that is final.

The comment in stopTween spells out what final means: without bringToCompletion there is no end value, no onComplete, and the chained tween never starts. With bringToCompletion the tween jumps to its end instead. Neither is a hold. A caller that wants to freeze a moving object for a moment has to choose between losing the rest of the movement and skipping to the end of the current part.

Take a linear move from (0,0,0) to (4,0,0) over 2 seconds, interrupted at elapsed 0.5, when the object is at x = 1. Today stopTween(id, false) leaves it there and forgets the tween. Calling positionTo again with the same target and duration spends a fresh 2 seconds on the remaining 3 units, where the first move would have needed 1.5. The speed changes, and the completion handler and any chained move have to be set up again.

With a hold, elapsed stays at 0.5 however long the wait is. If the tween is held for 3 seconds and the next frame after release lasts 0.02, elapsed becomes 0.52 and the object is at x = 1.04. There is no jump, because held time is never added anywhere. That is the property I care about most, and it follows from skipping the tween before the line that adds Time.deltaTime.

The check belongs inside the loop, not in a filter applied before it. Update walks a copy of mTweens and already rechecks whether each tween is still in the list, since an earlier callback may have stopped it. A callback may equally hold a tween that comes later in the same frame. Testing at the moment the tween's turn comes makes the hold effective at once, without one last step slipping through.

I want two ways to hold, matching the two ways to stop. The id suits a caller that has one tween in hand. The transform suits chains: the path manager builds its path as positionTo followed by a run of next calls, and each of those moves is a tween with its own id. An id hold on the first link says nothing about the second, whereas a transform hold applies to whichever link is current.

That leads to the main design choice. Holding a transform could simply mark every tween currently on it, the way stopTweenForTransform goes through them. But Finish calls onComplete first and adds nextTween to the owner's list afterwards. If the handler holds the transform, the finishing tween has already been removed and the next one has not joined yet, so marking the current ones would find neither, and the chain would carry on regardless. Remembering the transform itself closes that gap.

So I keep two sets, one of tween ids and one of transforms, and a tween is held when either applies. The holds are independent: releasing a transform does not release a tween that somebody held by id, and the reverse. Two callers with different reasons to freeze something then do not undo each other. Keeping the state in the runner also means Tween needs no new field, and a set makes repeated holds harmless, since a single release ends them.

A consequence is that a tween started on a held transform waits as well. I think that is what freezing an object should mean, and the comments on customAction and positionTo need to say so. A move that has not had its first step takes its starting point only when it starts, so one begun during a hold sets off from wherever the object is at release, with its full duration ahead of it.

Stopping needs care. stopTween must drop the id from the held set, otherwise the set collects ids that never run again. stopTweenForTransform should release the transform too: a caller that clears an object and then starts a new move would be baffled to see nothing happen. I release it before the loop, because a completion handler called from within the loop may hold the transform again on purpose, and a release afterwards would wipe that out.

With that order, stopping a held transform with bringToCompletion gives what it gives for a free one: the current tween completes and its chained move starts on the next Update. PathAnimSequence stops its transform in just this way, so it keeps its result. Stopping a single tween by id on a held transform is different; the transform stays held, and the chained move joins the list and waits. That seems right, since nobody released the object.

Holding by id answers false when no running tween has that id. This matters for ids of finished tweens and of links whose turn has not come, both of which are easy to pass by mistake with a chain. It also means only ids present in mTweens enter the set, and since a held tween cannot finish by itself, stopTween is the only place that has to clean up. The query covers both kinds of hold, so a caller need not know which one applies.

Two limits deserve a comment. The tween and fade helpers pass the runner's own transform to customAction, so holding that transform holds all of those at once; an id is the better handle there. And a transform hold lasts until it is released or the transform's tweens are stopped, so an object destroyed while held would leave its entries behind. I prefer to state that rule over guessing when a destroyed target should count as finished.

Tests should pin that elapsed time and position do not move during a hold and go on without a jump afterwards. They should also cover holding a transform from onComplete with a chained move pending, a later tween held by an earlier callback in the same frame, both holds on one tween with only one released, and a fresh positionTo running after stopTweenForTransform on a held transform. Where nothing is held, both sets are empty, the check is false for every tween, and each one is advanced as before.

@@ -3,7 +3,8 @@
  * mTweens, and Update advances each tween's elapsed time and calls its action with the eased
  * progress. A tween whose time is up is removed and passed to Finish. Finish applies the end
  * value, calls the completion handler and queues any chained tween on the owner. stopTween and
- * stopTweenForTransform remove tweens early.
+ * stopTweenForTransform remove tweens early. pauseTween and pauseTweenForTransform hold tweens:
+ * Update passes over a held tween, so its elapsed time stands still until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public static GoKitLite instance;
 
         private readonly List<Tween> mTweens = new List<Tween>();
+
+        // Ids of the tweens held one by one; each of them is in mTweens.
+        private readonly HashSet<int> mPausedIds = new HashSet<int>();
+
+        // Transforms held as a whole. This keeps the transform and not its tweens, so that a tween
+        // that joins during the hold, such as the next one of a chain, is held as well.
+        private readonly HashSet<Transform> mPausedTransforms = new HashSet<Transform>();
+
         private int mNextId;
 
         void Awake()
@@ -38,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls action with trans and the eased progress on each frame for duration seconds. While
+        /// trans is held by pauseTweenForTransform, the tween waits.
+        /// </summary>
         public Tween customAction(Transform trans, float duration, Action<Transform, float> action)
         {
             var tween = new Tween { id = ++mNextId, transform = trans, duration = duration, action = action };
@@ -59,6 +72,8 @@
             // Without bringToCompletion the tween just drops: no end value, no onComplete, and its
             // chained tween never starts.
             mTweens.Remove(tween);
+            // The id never runs again, so its hold goes with it.
+            mPausedIds.Remove(id);
             if (bringToCompletion)
             {
                 // Setting elapsed to duration makes Progress return 1, so Finish applies the end
@@ -69,10 +84,14 @@
         }
 
         /// <summary>
-        /// Stops every tween running on trans, as stopTween does each.
+        /// Stops every tween on trans, held or not, as stopTween does each. This also ends a hold
+        /// on trans, so tweens started on it afterwards run.
         /// </summary>
         public void stopTweenForTransform(Transform trans, bool bringToCompletion)
         {
+            // The hold ends before the loop, so a completion handler may hold trans again.
+            mPausedTransforms.Remove(trans);
+
             // FindAll returns a separate list, so stopTween can remove tweens from mTweens during
             // this loop.
             foreach (var tween in mTweens.FindAll(t => t.transform == trans))
@@ -81,14 +100,80 @@
             }
         }
 
+        /// <summary>
+        /// Holds the tween where it is until resumeTween is called. Returns false when no running
+        /// tween has this id. Each tween of a chain has its own id, and only the current one runs;
+        /// to hold a whole chain, use pauseTweenForTransform.
+        /// </summary>
+        public bool pauseTween(int id)
+        {
+            if (!mTweens.Exists(t => t.id == id))
+            {
+                return false;
+            }
+
+            mPausedIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold that pauseTween put on the tween; returns false when there was none. The
+        /// tween still waits while its transform is held.
+        /// </summary>
+        public bool resumeTween(int id)
+        {
+            return mPausedIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Tells whether the tween is running but held, by its id or by its transform.
+        /// </summary>
+        public bool isTweenPaused(int id)
+        {
+            var tween = mTweens.Find(t => t.id == id);
+            return tween != null && IsHeld(tween);
+        }
+
+        /// <summary>
+        /// Holds every tween on trans, and those that join it later, until resumeTweenForTransform
+        /// or stopTweenForTransform is called. Stop the tweens of a held object before destroying
+        /// it. Holding the transform of this object holds all custom tweens that were given it.
+        /// </summary>
+        public void pauseTweenForTransform(Transform trans)
+        {
+            mPausedTransforms.Add(trans);
+        }
+
+        /// <summary>
+        /// Ends the hold on trans; returns false when there was none. Tweens that pauseTween holds
+        /// one by one stay held.
+        /// </summary>
+        public bool resumeTweenForTransform(Transform trans)
+        {
+            return mPausedTransforms.Remove(trans);
+        }
+
+        private bool IsHeld(Tween tween)
+        {
+            return mPausedIds.Contains(tween.id) || mPausedTransforms.Contains(tween.transform);
+        }
+
         void Update()
         {
-            // This loops over a copy, so callbacks may add or stop tweens; tweens added now first
-            // run on the next frame.
+            // This loops over a copy, so callbacks may add, hold or stop tweens; tweens added now
+            // first run on the next frame, or later if they are held.
             foreach (var tween in mTweens.ToArray())
             {
                 // Skips a tween that a callback earlier in this frame stopped.
                 if (!mTweens.Contains(tween))
+                {
+                    continue;
+                }
+
+                // A held tween gets none of this frame's time, so it later goes on from the
+                // elapsed time it has now. Asking here also catches a hold that a callback earlier
+                // in this frame set.
+                if (IsHeld(tween))
                 {
                     continue;
                 }
@@ -115,7 +200,8 @@
                 tween.onComplete(tween.transform);
             }
 
-            // The chained tween joins the owner's list and starts on the next Update.
+            // The chained tween joins the owner's list and starts on the next Update. If its
+            // transform is held, perhaps by the onComplete just called, it waits in the list.
             if (tween.nextTween != null && tween.owner != null)
             {
                 tween.owner.mTweens.Add(tween.nextTween);
@@ -124,7 +210,8 @@
 
         /// <summary>
         /// Moves trans from where it is when the tween starts to target (or by target, when
-        /// isRelative) over duration seconds.
+        /// isRelative) over duration seconds. While trans is held by pauseTweenForTransform, the
+        /// tween does not start, so it then moves from where trans is when the hold ends.
         /// </summary>
         public Tween positionTo(Transform trans, float duration, Vector3 target, bool isRelative)
         {
